Every save, load, delete and lookup in the game goes through the static saves facade, yet nothing can ask it whether such work is still under way. A HUD that wants to show a saving indicator, or a quit button that should wait for a write, has to keep its own count around every call site. The facade should be able to say, per kind of operation, whether a request is still unanswered, and should announce when that changes. Existing calls must keep their signatures and receive the same results as today.

Today each operation on SellarioSaves is a one-line forward. Save hands the spec and the caller's own callback to _implementation and forgets about the request; the other eight operations do the same with their respective callbacks. Once the call has been passed on, the facade holds no trace of it, because the answer travels straight from the backend to the caller without touching this class again.

That becomes awkward as soon as a second party is interested. The code that starts a save knows that it is waiting, but a HUD icon or a quit confirmation does not, and it has nobody to ask. The doc on Save says that whether the callback fires before the method returns depends on the registered backend, so outside code cannot assume that a returned call is a finished one either.

The facade is the right place for this knowledge, since game code reaches the backend through it. I could push the duty into IPlatformSaves instead, but then every backend would have to count in the same way, and the interface would gain a member that each implementation must supply. Counting here needs nothing new from PcSaves or from any other backend.

To see the end of an operation, I have to stand between the backend and the caller. Each forward therefore passes a small lambda in place of the raw callback. It marks the request as ended and then calls the caller's callback with exactly the arguments the backend gave. The header comment says that the callback is passed on unchanged, which stops being true, so I reword it together with the sentence that says Register must come before any other member.

The bookkeeping is identical for all nine operations, so it lives in one helper, Track. It raises the count, runs the forward, and supplies an End action that lowers the count. I prefer that to repeating a try block in every method, where one forgotten branch would leave an indicator spinning for the rest of the session.

I group by what a listener cares about rather than by method. Save and SaveWithDialog both count as Operation.Save, and the load and delete pairs work in the same way, while Exists, GetDetails and GetAllDetails share Operation.Lookup. A quit guard can then ask about Save and Delete and ignore harmless reads. For the dialog variants, the time a player spends in the dialog probably counts as running, which seems right because the request is unanswered until then.

A plain boolean per kind would not be enough, because two requests of one kind can overlap. With two saves in flight, the count goes 0, 1, 2, 1, 0. OperationChanged is raised only on the step from 0 to 1 and on the step back to 0, so a listener hears two notifications and not four, and IsOperationRunning(Operation.Save) stays true until the second answer arrives. Under the present lines, neither moment can be observed from outside.

Take a concrete call: PcSaves has a path that answers with SaveResult.InvalidOperation. If SaveWithDialog gets that answer synchronously, today the caller's callback receives InvalidOperation and nothing else happens. With the new lines, OperationChanged fires with Operation.Save while IsOperationRunning returns true, fires again while it returns false, and then the callback receives the same InvalidOperation. The same holds for the game code that compares an Exists answer with ExistsResult.Exists: its comparison sees the same value.

The order inside the wrapper is a choice. I end the operation before I invoke the caller, so a save callback that asks whether a save is still running gets false, which is what somebody who has just been given the result expects. The price is that a callback which immediately starts another save produces a brief off and on. A listener that minds this can keep its icon up for a moment.

Failures need care. If the backend throws instead of answering, Track ends the operation and rethrows with a bare throw, so the caller still sees the same exception. Calling an operation before Register still ends in a null reference, now after a start and an end notification. The exception may also come from the caller's own callback on a synchronous backend, when the operation has already ended. End therefore acts only once, which also covers a backend that answers twice: the caller still gets both answers, but the count cannot go negative.

Backends may answer on a worker thread, so the counts change through Interlocked and are read through Volatile. Notifications are raised on whichever thread caused the change. Two threads could deliver theirs out of order, and for that reason the event carries only the kind and no running flag that might be stale; the listener reads IsOperationRunning for the current state. The listener runs inside the operation, so an exception from it would surface there and could keep the caller's result from arriving. I say in the doc that it must not throw.

Two smaller points concern existing behaviour. A null callback used to reach the backend as null; now the backend always receives a delegate, and I use a null-conditional call so that a backend which tolerated null does not start to fail. The wrappers also allocate a few closures per call, which should be negligible beside a save operation. The AggressiveInlining attributes on the methods stay as they are and do no harm.

Register deliberately leaves the counts alone. A backend that has been replaced may still be finishing a write, and reporting that nothing is running would be wrong at the very moment a quit guard relies on it. The consequence is that a backend which never answers keeps its kind marked as running, and the doc on the query says so. GetSupportedFeatures and AreFeaturesSupported return directly, so I do not track them.

A test should register a fake IPlatformSaves that stores callbacks and answers on demand. It should pin down that two overlapping saves raise exactly two notifications, that loads do not affect Operation.Save, that the query is already false inside the callback, that a throwing backend leaves nothing running, and that a double answer lowers the count once. It should also check, for each of the nine operations, that the result and any content arrive unaltered. GetAllDetails deserves its own case, since its type argument now has to be given explicitly: a group id and a lambda offer nothing to infer it from.

@@ -1,12 +1,15 @@
 /*
- * Static facade that sends every save operation to whichever IPlatformSaves has been registered,
- * passing the spec and callback on unchanged. Results come back only through callbacks, each with
- * its own result enum. Register must run before any other member, since every call dereferences
- * the shared backend field directly. Callers can test the Features bitmask to choose between the
- * plain variants and the dialog-driven variants of save, load and delete.
+ * Static facade that sends every save operation to whichever IPlatformSaves has been registered.
+ * The spec is passed on unchanged; the callback is wrapped, so that the facade knows which kinds of
+ * operation are still unanswered, and then gets the backend's result as it is. Results come back
+ * only through callbacks, each with its own result enum. Register must run before any operation or
+ * feature query, since those dereference the shared backend field directly. Callers can test the
+ * Features bitmask to choose between the plain variants and the dialog-driven variants of save,
+ * load and delete.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace BraraVio.Unity.Runtime.Saves
 {
@@ -15,13 +18,56 @@
         #region Internal utilities
 
         /// <summary>
-        /// Shared by every method below; stays null until Register is called, and a later Register
-        /// call replaces the backend for all subsequent calls.
+        /// Shared by every forwarding method below; stays null until Register is called, and a later
+        /// Register call replaces the backend for all subsequent calls.
         /// </summary>
         private static IPlatformSaves _implementation;
+
+        /// <summary>
+        /// Number of unanswered calls per Operation, indexed by its value. Register leaves it alone,
+        /// because a replaced backend may still be finishing its work.
+        /// </summary>
+        private static readonly int[] RunningCounts = new int[4];
 
         internal static void Register(IPlatformSaves implementation)
             => _implementation = implementation;
+
+        /// <summary>
+        /// Counts the operation as running while forward hands it to the backend and until the
+        /// action given to forward is called. Only the first call of that action has an effect.
+        /// </summary>
+        private static void Track(Operation operation, Action<Action> forward)
+        {
+            var ended = 0;
+
+            void End()
+            {
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                    ShiftRunningCount(operation, -1);
+            }
+
+            try
+            {
+                ShiftRunningCount(operation, 1);
+                forward(End);
+            }
+            catch
+            {
+                // The backend may never answer after throwing, so do not wait for it
+                End();
+                throw;
+            }
+        }
+
+        private static void ShiftRunningCount(Operation operation, int step)
+        {
+            var after = Interlocked.Add(ref RunningCounts[(int)operation], step);
+            var before = after - step;
+
+            // Overlapping calls of the same kind are announced as one
+            if (before == 0 || after == 0)
+                OperationChanged?.Invoke(operation);
+        }
 
         #endregion Internal utilities
         
@@ -58,6 +104,33 @@
             => (_implementation.GetSupportedFeatures() & features) == features;
         
         
+        // Running operations
+        public enum Operation : ushort
+        {
+            /// <summary>
+            /// The dialog variants count as their plain kind; Lookup covers Exists, GetDetails and
+            /// GetAllDetails. The values index RunningCounts, which must grow with new members.
+            /// </summary>
+            Save = 0, Load = 1, Delete = 2, Lookup = 3
+        }
+
+        public delegate void OperationChangedCallback(Operation operation);
+
+        /// <summary>
+        /// Raised when the first call of a kind starts and when the last one is answered; read
+        /// IsOperationRunning for the current state. It fires on the thread that caused the change,
+        /// which may belong to the backend, and handlers must not throw.
+        /// </summary>
+        public static event OperationChangedCallback OperationChanged;
+
+        /// <summary>
+        /// True while at least one call of this kind is unanswered; already false inside the callback
+        /// of the last one. A backend that never answers keeps its kind running.
+        /// </summary>
+        public static bool IsOperationRunning(Operation operation)
+            => Volatile.Read(ref RunningCounts[(int)operation]) > 0;
+
+
         // Saving
         public enum SaveResult : ushort
         {
@@ -81,7 +154,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Save<T>(SaveGameSpec<T> spec, SaveCallback callback) where T : struct, ISaveGameStruct
-            => _implementation.Save(spec, callback);
+            => Track(Operation.Save, end => _implementation.Save(spec, res =>
+            {
+                end();
+                callback?.Invoke(res);
+            }));
         
         /// <summary>
         /// Pairs with the SaveWithDialog feature bit, which callers can test with
@@ -89,7 +166,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SaveWithDialog<T>(SaveGameSpec<T> spec, SaveCallback callback) where T : struct, ISaveGameStruct
-            => _implementation.SaveWithDialog(spec, callback);
+            => Track(Operation.Save, end => _implementation.SaveWithDialog(spec, res =>
+            {
+                end();
+                callback?.Invoke(res);
+            }));
 
         
         // Loading
@@ -111,11 +192,19 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Load<T>(SaveGameSpec<T> spec, LoadCallback<T> callback) where T : struct, ISaveGameStruct
-            => _implementation.Load(spec, callback);
+            => Track(Operation.Load, end => _implementation.Load(spec, (res, content) =>
+            {
+                end();
+                callback?.Invoke(res, content);
+            }));
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void LoadWithDialog<T>(SaveGameSpec<T> spec, LoadCallback<T> callback) where T : struct, ISaveGameStruct
-            => _implementation.LoadWithDialog(spec, callback);
+            => Track(Operation.Load, end => _implementation.LoadWithDialog(spec, (res, content) =>
+            {
+                end();
+                callback?.Invoke(res, content);
+            }));
 
         
         // Deleting
@@ -133,11 +222,19 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Delete<T>(SaveGameSpec<T> spec, DeleteCallback callback) where T : struct, ISaveGameStruct
-            => _implementation.Delete(spec, callback);
+            => Track(Operation.Delete, end => _implementation.Delete(spec, res =>
+            {
+                end();
+                callback?.Invoke(res);
+            }));
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void DeleteWithDialog<T>(SaveGameSpec<T> spec, DeleteCallback callback) where T : struct, ISaveGameStruct
-            => _implementation.DeleteWithDialog(spec, callback);
+            => Track(Operation.Delete, end => _implementation.DeleteWithDialog(spec, res =>
+            {
+                end();
+                callback?.Invoke(res);
+            }));
 
         
         // Check for existence
@@ -156,7 +253,11 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Exists<T>(SaveGameSpec<T> spec, ExistsCallback callback) where T : struct, ISaveGameStruct
-            => _implementation.Exists(spec, callback);
+            => Track(Operation.Lookup, end => _implementation.Exists(spec, res =>
+            {
+                end();
+                callback?.Invoke(res);
+            }));
 
         
         // Get details
@@ -174,7 +275,11 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void GetDetails<T>(SaveGameSpec<T> spec, GetDetailsCallback callback) where T : struct, ISaveGameStruct
-            => _implementation.GetDetails(spec, callback);
+            => Track(Operation.Lookup, end => _implementation.GetDetails(spec, (res, details) =>
+            {
+                end();
+                callback?.Invoke(res, details);
+            }));
 
         
         // Get all the details of a group via tagging of the saves for simplicity
@@ -193,7 +298,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void GetAllDetails<T>(string groupId, GetAllDetailsCallback<T> callback)
             where T : struct, ISaveGameStruct
-            => _implementation.GetAllDetails(groupId, callback);
+            => Track(Operation.Lookup, end => _implementation.GetAllDetails<T>(groupId, (res, details) =>
+            {
+                end();
+                callback?.Invoke(res, details);
+            }));
         
         #endregion Main saves API
     }
